A ReadFile request can be filled in through its property setters after the default constructor, but nothing shows when a value was forgotten. The request keeps its empty number, empty name or FileArea.None and looks the same as one where that value was chosen on purpose, so the mistake only shows up once the device answers. Code that builds a request step by step needs to be able to ask which of the four values were never supplied, and to stop with an error naming them. Sending must stay exactly as it is, including for partly filled requests.

The request holds four values: m_Count, m_FileArea, m_FileName and m_Offset. They arrive in one of two ways. The full constructor copies all four parameters into the fields, so nothing can be left out there. The other way is the default constructor followed by the property setters, and the comment at the top says that this starts with empty numbers and name and FileArea.None. Each setter today only stores its value. Once that is done, the object has no memory of which setters were called.

That is the root of the problem. An Offset nobody set and an Offset deliberately set to an empty TU32 end up in the same state, and the same goes for FileArea.None and an empty name. No inspection from outside can separate "forgotten" from "meant". A forgotten file name would then go out as an empty one, and the first sign of trouble is probably whatever the device makes of it, far from the code that made the slip.

The tempting shortcut is to compare the fields with their starting values and call anything that still matches missing. I reject that because it gives wrong answers for legitimate input: a read from the start of a file probably has an offset of zero, and it would be reported as unset. It would also depend on how TU32 and TStringA compare, which I would have to check first. Recording the act of assignment is simpler and exact, since it does not depend on the value at all.

So I keep one extra field, m_Assigned, of a small flags enum with a member for each of the four values: Count is 1, FileArea is 2, FileName is 4 and Offset is 8. Each setter stores its value as before and then adds its own flag. The full constructor marks all four at once. The default constructor needs nothing, because an enum field starts at zero, which is None, and that is precisely the state of a request to which nothing has been given.

On top of that I want two members. GetMissingFields returns the flags that are not yet assigned, for code that wants to decide for itself. EnsureComplete throws an InvalidOperationException naming them, for code that simply wants to stop. I make the first a method and not a property on purpose. There is a DefaultValue attribute right below the Offset property, which hints that the public properties of requests may be picked up by some generic display or serialisation code. That still has to be checked, but a method avoids the question by leaving the set of properties as it is.

The obvious stronger step would be to have ToBinaryStream call EnsureComplete itself. I leave that out. A request with only some setters called can be written today, and someone may rely on leaving Offset alone to mean the beginning of the file. Throwing there would break such code without warning. The check is therefore something the builder asks for, and the comment on EnsureComplete says so. The comment inside ToBinaryStream warns that its field order is the wire layout, and I have no reason to touch any of that; m_Assigned is never written to the stream.

Take a request made with the default constructor on which only Count and FileName are set. Under the present setters, the two values are stored, FileArea remains FileArea.None, Offset remains empty, and there is nothing to ask. Under the new ones, m_Assigned is 1 plus 4, so 5, and GetMissingFields returns 10, which is FileArea and Offset. EnsureComplete then throws with the text "ReadFile request is missing: FileArea, Offset." If Offset is then set to an empty TU32, its stored content is no different from before, yet only FileArea is still reported.

The second example is the way the file transfer device code builds its request: it passes transferSize, fileArea, fileName and offset to the full constructor. That call compiles unchanged and stores the same four values. The only difference is that m_Assigned becomes 15, GetMissingFields returns None and EnsureComplete returns quietly, even if the area passed happens to be FileArea.None.

Some edges deserve a decision. Setting the same property twice leaves its flag on, which is right. Assigning a null, where the type allows one, counts as supplied, because this feature answers whether a value was given and not whether it is sensible. I keep the combination of all four flags as a private constant and not as an enum member; otherwise an untouched request would print a single collective name in the message when the four separate names are more useful.

A test should pin down that an untouched request reports all four fields, that each setter clears exactly its own flag, and that the full constructor reports none. It should check the exception message for the two-field case above, and that an explicitly assigned FileArea.None is not reported. Finally, it should write a partly filled request to a stream and confirm that no exception comes from the new check.

@@ -2,7 +2,9 @@
  * Describes a ReadFile call with function id 10 on interface 0x10, made of a count, a file area, a
  * file name and an offset. Values come either from the full constructor or from the property
  * setters after the default constructor, which starts with empty numbers and name and
- * FileArea.None. ToBinaryStream writes the four fields to a BinaryWriter in one fixed order.
+ * FileArea.None. The request remembers which values it was given, so code that fills it step by
+ * step can ask for the missing ones or call EnsureComplete before sending. ToBinaryStream writes
+ * the four fields to a BinaryWriter in one fixed order, whether or not all of them were given.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,26 @@
       FileArea m_FileArea;
       TStringA m_FileName;
       TU32 m_Offset;
+
+      // Records that a value was given, not what it is: an empty number or FileArea.None can be
+      // a deliberate choice.
+      ReadFileFields m_Assigned;
+
+      const ReadFileFields AllFields = ReadFileFields.Count | ReadFileFields.FileArea
+         | ReadFileFields.FileName | ReadFileFields.Offset;
+
+      /// <summary>
+      /// The values a ReadFile call is made of.
+      /// </summary>
+      [Flags]
+      public enum ReadFileFields
+      {
+         None = 0,
+         Count = 1,
+         FileArea = 2,
+         FileName = 4,
+         Offset = 8
+      }
 
       public const Byte Id = 10;
 
@@ -35,26 +57,31 @@
          m_FileArea = fileArea;
          m_FileName = fileName;
          m_Offset = offset;
+         m_Assigned = AllFields;
       }
 
       public TU32 Count
       {
-         get { return m_Count; } set { m_Count = value; }
+         get { return m_Count; }
+         set { m_Count = value; m_Assigned |= ReadFileFields.Count; }
       }
 
       public FileArea FileArea
       {
-         get { return m_FileArea; } set { m_FileArea = value; }
+         get { return m_FileArea; }
+         set { m_FileArea = value; m_Assigned |= ReadFileFields.FileArea; }
       }
 
       public TStringA FileName
       {
-         get { return m_FileName; } set { m_FileName = value; }
+         get { return m_FileName; }
+         set { m_FileName = value; m_Assigned |= ReadFileFields.FileName; }
       }
 
       public TU32 Offset
       {
-         get { return m_Offset; } set { m_Offset = value; }
+         get { return m_Offset; }
+         set { m_Offset = value; m_Assigned |= ReadFileFields.Offset; }
       }
 
       [DefaultValue(false)]
@@ -72,6 +99,27 @@
       /// </summary>
       public override TU16 DefaultTimeOut => new TU16(30);
 
+      /// <summary>
+      /// Returns the values that neither the full constructor nor a property setter has supplied,
+      /// or ReadFileFields.None when the request is complete.
+      /// </summary>
+      public ReadFileFields GetMissingFields()
+      {
+         return AllFields & ~m_Assigned;
+      }
+
+      /// <summary>
+      /// Throws an InvalidOperationException that names the missing values, if there are any.
+      /// ToBinaryStream does not call this, so a partly filled request can still be written.
+      /// </summary>
+      public void EnsureComplete()
+      {
+         ReadFileFields missing = GetMissingFields();
+         if (missing != ReadFileFields.None) {
+            throw new InvalidOperationException("ReadFile request is missing: " + missing + ".");
+         }
+      }
+
       public override void ToBinaryStream(System.IO.BinaryWriter writer)
       {
          try {
